When this test fails it says almost nothing about why. If the helper never starts listening, the test ends in a bare SocketException after about ten seconds. If the request is sent but the disabled key never shows up, it ends in a FileNotFoundException. In neither case do we learn what mono or the helper printed, whether it is still running, or what it actually wrote under the temporary registry. Failures should carry that context.

The test starts the helper under mono with the registry redirected to a temporary folder. It then loops on a probe connection and sends one request through TcpSocketHelper. Finally it polls up to 50 times for velrezorun/values.xml. Both ways this can fail leave no useful trace. The connect loop's `when (i < 100)` filter lets the hundred-and-first SocketException escape as-is. The message only says the connection was refused. After the poll loop, `File.ReadAllText(disabled)` throws a FileNotFoundException naming the path. It says nothing about whether the helper crashed, never started, or wrote somewhere else. The helper's standard output and error are not captured at all, so any mono startup error or exception trace it prints is lost once the finally block kills it.

So the first thing I want is the helper's output. I redirect both streams on the ProcessStartInfo. UseShellExecute already defaults to false here, since the test uses .NET Core APIs such as Directory.CreateTempSubdirectory. I collect the lines asynchronously into a StringBuilder through OutputDataReceived and ErrorDataReceived. Reading them synchronously would block, because the helper never exits on its own. Leaving them redirected but unread could fill the pipe and stall the helper. The handlers lock the builder because the two streams raise events on separate threads. A small local function, HelperState, reports whether the helper has exited and its exit code, followed by the collected output. When the process has already exited, it first calls the parameterless WaitForExit so the asynchronous readers drain.

At the connect loop, I keep the existing filter and add a second catch for the escaping SocketException. That catch rethrows an InvalidOperationException that says the helper never listened on port 9050 and includes HelperState, with the original exception as the inner exception. The test still fails at exactly the same point, but the message now explains why. The comment on the filter says the next exception "escapes and fails the test", so I reword it to say the failure is reported with the helper's output.

After the poll loop, I put an `Assert.True(File.Exists(disabled), ...)` ahead of the existing Contains checks. Its message adds a listing of every file under the temporary registry. The file's own comments stress that key folders are lower-cased, so a helper that wrote VELREZORun under a different casing or path would show up in that listing right away. All three existing assertions stay as they are. This only adds an earlier, stricter check with a better message.

Take a helper that dies at startup, for example because the exe is missing. Today the test waits about ten seconds and reports "Connection refused". With the change, it reports "The helper never listened on port 9050." followed by "helper exited with code 1" and mono's error text. Now take a helper that handles the request but never creates velrezorun/values.xml. Today the error is a FileNotFoundException on that path. With the change, Assert.True fails with the expected path, the registry file listing (which would include run/values.xml), and whatever the helper printed. StringBuilder needs a `using System.Text;`, so I add that import.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NorleDex.Common;
 using Xunit;
@@ -32,9 +33,42 @@
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "SpeedUpPowerServiceForm.exe")}\" \"{AppContext.BaseDirectory}\"");
             start.Environment["MONO_REGISTRY_PATH"] = registry;
             start.Environment["HOME"] = registry;
+            // The helper's own output is kept so that a failure can show why it never listened
+            // or never wrote the key.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new StringBuilder();
             using (var helper = Process.Start(start))
             using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                helper.OutputDataReceived += collect;
+                helper.ErrorDataReceived += collect;
+                helper.BeginOutputReadLine();
+                helper.BeginErrorReadLine();
+
+                string HelperState()
+                {
+                    if (helper.HasExited)
+                    {
+                        helper.WaitForExit();
+                    }
+                    lock (output)
+                    {
+                        return (helper.HasExited ? $"helper exited with code {helper.ExitCode}" : "helper still running")
+                            + Environment.NewLine + output;
+                    }
+                }
+
                 try
                 {
                     // A probe connection waits for the helper to listen; the page's own helper
@@ -48,8 +82,13 @@
                         catch (SocketException) when (i < 100)
                         {
                             // The when filter allows at most 100 failed connects, about 10
-                            // seconds; the next SocketException escapes and fails the test.
+                            // seconds; the next failure is reported with the helper's output.
                             Thread.Sleep(100);
+                        }
+                        catch (SocketException error)
+                        {
+                            throw new InvalidOperationException(
+                                $"The helper never listened on port 9050.{Environment.NewLine}{HelperState()}", error);
                         }
                     }
                     client.Close();
@@ -64,6 +103,10 @@
                     {
                         Thread.Sleep(100);
                     }
+                    Assert.True(File.Exists(disabled),
+                        $"{disabled} was not written. Registry files:{Environment.NewLine}"
+                        + string.Join(Environment.NewLine, Directory.GetFiles(registry, "*", SearchOption.AllDirectories))
+                        + Environment.NewLine + HelperState());
                     Assert.Contains("name=\"托盘Tray\"", File.ReadAllText(disabled));
                     Assert.Contains("C:\\tray.exe -min", File.ReadAllText(disabled));
                     // Checks that the value was removed from run as well, not just copied.
